The command that reads all inputs for migration can only be told how many programs to read, and it always starts from the lowest slot. Someone who needs a single later program, or two that are not adjacent, must read everything below as well and gets migration records for programs nobody asked for. Callers should be able to name exactly which program slots are read when they create the command. Naming a slot twice should read it once, and a missing selection or an undefined slot should be rejected immediately. Reading by count must keep working as it does today.

The command takes a byte, amountOfPrograms, and keeps it in _amountOfProgramsToBeRead. When the request is built, that number becomes a filter over the ProgramSlot members: every member whose byte value is below the count is kept. The count is therefore the only handle a caller has, and it can only describe a run that begins at the lowest value. Nothing in the constructor lets a caller say "this slot and not the ones before it".

The cost shows up in both the request and the result. The header comment says that dependent inputs get one FapiMigrationDto per selected program slot, so each program that comes along unasked adds a record for every dependent input in the shared list, plus the matching reads from the device. For a caller who wants one late program, most of that is waste, and the caller then has to sort the unwanted records out of the list.

There is a second place that ties the command to a contiguous run. Inside the loop over the programs, the slot is not taken from the filtered array; it is made by casting the loop index, (ProgramSlot)i. That is harmless as long as the array holds the values 0, 1, 2 and so on, because index and value then coincide. As soon as a selection can skip a value, the cast picks the wrong program. Widening the constructor alone would not be enough; the loop has to read programSlots[i].

I want a second constructor that takes an IEnumerable of ProgramSlot in the position where the existing one takes the byte. The enum is already the vocabulary of this class, so no new public type is needed. The byte constructor keeps its signature and delegates to the new one, with the count turned into slots by the same filter that stands in the request-building method today. Both ways of creating the command then end in one field, _programSlotsToBeRead, and the request-building step no longer needs to know which was used.

I considered a start slot next to the count. It would cover a single late program, but not two that lie apart, and it would put two small numbers side by side in a call where they are easily swapped. A bit mask would cover every case but hides the slots behind arithmetic. I also considered a settable property on the command, but then the selection could change after the request has been built, and the records in the shared list would no longer match it. Fixing the choice at construction avoids that, and the field can be readonly.

A small example shows the difference. Take one program-dependent input and a caller interested only in the slot with value 2. Today the caller has to pass a count of 3, the filter keeps 0, 1 and 2, and the loop produces three records for that input, two of them unwanted. With the new constructor and a selection holding only the slot with value 2, the array has one element, the loop runs once, programSlots[0] is that slot, and one record is produced. With the cast left in place, that same single pass would have read the slot with value 0.

A second example covers order and repeats. A selection of 2, 0, 2 becomes the array 0, 2. The loop runs twice and visits value 0 and then value 2, where the index cast would have given 0 and 1. I sort ascending because that is the order in which the count delivers slots today, so a named selection sends the same kind of sequence instead of one that depends on how the caller happened to list the slots.

Removing repeats is more than tidiness. Deserialize finds the record for a getter result by slot, service id and input id. If a slot went in twice, the request-building step would add two records with the same three keys, and the lookup would have no way to tell them apart. Reading the slot once is what a caller who names it twice can reasonably mean, so I prefer that to an exception.

Two kinds of input should be refused. A null selection gets an ArgumentNullException, because it is unclear whether it means no programs or all of them. A value that is not a member of ProgramSlot gets an ArgumentOutOfRangeException carrying the offending value; a cast can produce one easily, and it should not reach a device request. Both checks run in the constructor, so the failure appears where the mistake is made. An empty selection stays legal and means the same as a count of 0: only the program-independent inputs are read, and the existing branch for zero programs still handles the unlock. The selection is also copied into an array, so a caller who changes the collection afterwards does not affect the command.

Existing calls should compile and behave as before. An integer constant such as 3 still converts to byte and cannot convert to a sequence of slots, so there is no ambiguity between the two constructors. For a count the slots are the same ones in the same order, provided the members of ProgramSlot run from 0 without gaps. That is probably so, since the present cast depends on it, but it is worth a look at the enum; with a gap, the array element would be the defined member, while the cast would give a value that has no name.

The comments need to move along with the code. The explanation of the count filter belongs with the helper that now does the filtering, the field summary should describe a set of slots, and the remark that the slot comes from the loop index becomes false. The header should mention both ways of selecting, because it is where a reader first meets the phrase "selected program slot".

Tests should pin down that a count of 3 and a named selection of the values 0, 1 and 2 give equal requests and equal records. Beyond that, they should check that a selection of only the value 2 yields dependent records for that slot alone, while the independent inputs still appear once under Slot1Fr. They should also check that 2, 0, 2 yields one record per input for each of two slots, that an empty selection matches a count of 0, and that null and an undefined value throw from the constructor.

@@ -3,7 +3,8 @@
  * the returned values onto migration records. InitFapiRequest asks the par store for each
  * service's inputs and splits them into program-independent and program-dependent groups. It adds
  * one FapiMigrationDto per input and slot to the shared list: independent inputs once under
- * Slot1Fr, dependent inputs once per selected program slot. Deserialize finds the record for each
+ * Slot1Fr, dependent inputs once per selected program slot. The selection is either the lowest
+ * slots up to a count or the exact slots named by the caller. Deserialize finds the record for each
  * getter result by slot, service id and input id and stores its value, so the records it looks up
  * are the ones the request-building step added.
  */
@@ -36,19 +37,33 @@
     private readonly IList<FapiMigrationDto> _fapiMigrationDtos;
 
     /// <summary>
-    /// Program slots whose byte value is below this count are read; 0 reads only the
+    /// Program slots whose program-dependent inputs are read, without repeats and in ascending
+    /// order; an empty array reads only the program-independent inputs.
+    /// </summary>
+    private readonly ProgramSlot[] _programSlotsToBeRead;
+
+    #region Constructors
+
+    /// <summary>
+    /// Reads the program-independent inputs, and the program-dependent inputs of every program
+    /// slot whose byte value is below the given count.
+    /// </summary>
+    public GetAllFapiInputsFapiCommand(IParStoreAccess parStoreAccess, IEnumerable<FapiServiceDto> discoveredFapiServices, IList<FapiMigrationDto> fapiMigrationDtos, byte amountOfPrograms)
+      : this(parStoreAccess, discoveredFapiServices, fapiMigrationDtos, GetLowestProgramSlots(amountOfPrograms))
+    {
+    }
+
+    /// <summary>
+    /// Reads the program-independent inputs, and the program-dependent inputs of exactly the given
+    /// program slots. The slots need not be adjacent; an empty selection reads only the
     /// program-independent inputs.
     /// </summary>
-    private byte _amountOfProgramsToBeRead;
-
-    #region Constructors
-
-    public GetAllFapiInputsFapiCommand(IParStoreAccess parStoreAccess, IEnumerable<FapiServiceDto> discoveredFapiServices, IList<FapiMigrationDto> fapiMigrationDtos, byte amountOfPrograms)
+    public GetAllFapiInputsFapiCommand(IParStoreAccess parStoreAccess, IEnumerable<FapiServiceDto> discoveredFapiServices, IList<FapiMigrationDto> fapiMigrationDtos, IEnumerable<ProgramSlot> programSlots)
       : base(parStoreAccess)
     {
       _discoveredFapiServices = discoveredFapiServices;
       _fapiMigrationDtos = fapiMigrationDtos;
-      _amountOfProgramsToBeRead = amountOfPrograms;
+      _programSlotsToBeRead = NormalizeProgramSlots(programSlots);
     }
 
     #endregion
@@ -57,10 +72,9 @@
 
     protected override FapiRequest InitFapiRequest()
     {
-      // Keeps enum members whose byte value is less than the count, e.g. a count of 3 keeps the
-      // members with values 0, 1 and 2, and a count of 0 gives an empty array.
-      var programSlots = Enum.GetValues(typeof(ProgramSlot))
-          .Cast<ProgramSlot>().Where(x => (byte)x < _amountOfProgramsToBeRead).ToArray();
+      // Fixed at construction, either from a count or from the slots the caller named, so the
+      // values may have gaps.
+      ProgramSlot[] programSlots = _programSlotsToBeRead;
 
       // A service with no inputs of a kind is left out of that map, so no empty service block is
       // added for it.
@@ -152,8 +166,9 @@
       // With zero programs the loop does not run, so the shared data set above calls WithUnlock.
       for (int i = 0; i <= programSlots.Length - 1; i++)
       {
-        // The slot is taken from the loop index i.
-        var programSlot = (ProgramSlot)i;
+        // The slot is the selected one at position i; its value differs from i when the selection
+        // skips slots.
+        var programSlot = programSlots[i];
         // Each program data set reads from and stores to the same slot.
         FapiDataSetBuilder fapiDataSetBuilder = fapiExchangeBuilder
           .WithSlot(programSlot).WithSlotToStore(programSlot);
@@ -251,6 +266,41 @@
       return _fapiMigrationDtos;
     }
 
+    /// <summary>
+    /// Keeps enum members whose byte value is less than the count, e.g. a count of 3 keeps the
+    /// members with values 0, 1 and 2, and a count of 0 gives an empty array.
+    /// </summary>
+    private static ProgramSlot[] GetLowestProgramSlots(byte amountOfPrograms)
+    {
+      return Enum.GetValues(typeof(ProgramSlot))
+          .Cast<ProgramSlot>().Where(x => (byte)x < amountOfPrograms).ToArray();
+    }
+
+    /// <summary>
+    /// Copies the selection into an ascending array without repeats and rejects undefined slots.
+    /// </summary>
+    private static ProgramSlot[] NormalizeProgramSlots(IEnumerable<ProgramSlot> programSlots)
+    {
+      if (programSlots == null)
+      {
+        throw new ArgumentNullException("programSlots");
+      }
+
+      // Deserialize looks records up by slot, service id and input id, so a slot named twice must
+      // not add its records twice.
+      ProgramSlot[] selectedSlots = programSlots.Distinct().OrderBy(x => x).ToArray();
+
+      foreach (ProgramSlot selectedSlot in selectedSlots)
+      {
+        if (!Enum.IsDefined(typeof(ProgramSlot), selectedSlot))
+        {
+          throw new ArgumentOutOfRangeException("programSlots", selectedSlot, "The program slot is not defined.");
+        }
+      }
+
+      return selectedSlots;
+    }
+
     #endregion
   }
 }
